The migration password dialog shows state that contradicts itself. After a device password is rejected, the submit button stays enabled until the password is assigned again, and it also stays enabled while the migration spinner is showing. The rejection message survives the user's correction, and the hint is missing before anything is typed.

Submit should be available only when a password is present, no error is showing and no migration is running, and it should follow each of those at once. Correcting the password should dismiss the old message. A password that cannot be read should just leave submit off.

The migration dialog has one piece of derived state that matters most, IsMigrationDesktopTokenPasswordSubmitBtnEnabled, and today it is worked out in SetMigrationDesktopPasswordSubmitButtonEnabled. That method combines a non-empty DesktopPassword with the absence of the tooltip error, which is a sensible rule. The trouble is when it runs: the DesktopPassword setter calls it, but the setter of the error flag it depends on only stores the value and raises its own notification. The rule therefore looks at the error and yet never reacts to it.

It is worse than a missed refresh. ShowOrHideMigrationDesktopPasswordWaterMark clears IsMigrationDesktopPasswordErrorToolTipEnabled, and the password setter calls it just before the button method. By the time the button rule reads the error flag, the flag is normally false. The second half of the condition is effectively dead on that path, and raising the error afterwards does not bring it to life.

Take a user who types "abc". The watermark goes off, the error flag is false and submit becomes true. If the view model then rejects the password by setting the error flag to true, submit is still true under the present lines, so the dialog shows an error and offers the same password again. With the new lines the flag's setter recomputes the button, and submit becomes false at the moment the error appears.

The spinner has a similar gap. IsMigrationDesktopTokenSpinnerVisible is stored and announced, and nothing else follows from it. With "abc" entered and the spinner on, submit is true today, so a second click or Enter may start the work again. I know that one view model turns this spinner on and that another part of it tests the submit flag before going ahead, so making the flag false while the spinner shows should cover that path too.

The error text is the third mismatch. Assigning a corrected password lowers the tooltip flag, but MigrationDesktopTokenPasswordErrorMessage keeps whatever a caller put there. Say the text is "Wrong password" and the user changes "abc" to "abd": today the flag is false and the text is still "Wrong password", whereas afterwards the flag is false, the text is empty and submit is true. Any view element bound to the text alone would otherwise keep showing a complaint about a password that is no longer in the box.

The last mismatch is at construction. The constructor turns on EnterFileProtectedPasswordShowWaterMark and does nothing for the migration counterpart, so MigrationDesktopTokenShowWaterMark starts at the bool default of false and the hint only appears once DesktopPassword has been assigned something empty. Setting it to true next to the other one fixes that. Callers that use an object initializer still have the last word, because their assignments run after the constructor.

The obvious small fix would be to call the existing button method from the two flag setters. I do not want that, because the method reads DesktopPassword every time. The spinner can be shown when the password came from the file dialog, since a view model fills the same device password variable from either property, and then DesktopPassword may never have been assigned. A caller may also have disposed the SecureString by the time it lowers the spinner. Changing a display flag should not be able to fail because of the state of a password object.

So I keep the one fact the rule needs, whether the last assigned password had any text, in a private bool, _hasDesktopPassword. It is false until something is assigned, which is right for an untouched dialog. The button rule becomes three flags: password present, no error, no spinner. It can run from any setter at any time without touching the password again. Text appended in place to the same SecureString goes unnoticed, but that is equally true today, because only assignment triggers the logic.

Order inside the password setter needs care once the error flag's setter recomputes the button. Suppose "abc" has been rejected and the user empties the box. If I lowered the error first and looked at the password second, the recomputation would still see the old true and announce submit as enabled for an instant. Reading the password first avoids that: the remembered flag is already false when the error goes down, and submit is announced once with its final value. The watermark is then notified before the tooltip instead of after it, which should not matter, since neither depends on the other.

Merging the two password helpers also settles what happens with an unreadable password. Today the watermark method catches the exception and hides the watermark, and then the button method reads the same value with no catch, so the failure probably escapes from the DesktopPassword setter anyway. One read inside the existing kind of catch gives a single answer: watermark hidden as now, submit off, and no exception out of the assignment. That is a difference a caller could notice, and I think it is what the catch was meant to achieve.

I clear the message only if the error was actually showing when the password changed. A caller might set the text first, then reset the password, and only then raise the flag; clearing unconditionally would wipe the text it had just prepared. The case that remains is a second rejection done in that order while the first error is still up, where the new text would be lost. I still have to check how the view models sequence those assignments. I lower the flag before emptying the text, so a tooltip does not flash up blank.

There are consequences to accept. After a rejection the user has to change the password before submitting again. That fits an error about the password itself, but if some caller raises the same flag for a passing failure, a plain retry would need the caller to lower the flag. IsMigrationDesktopTokenPasswordSubmitBtnEnabled also keeps its public setter, and a value assigned from outside is now replaced whenever the error or spinner flag is set, not only when the password is. As far as I know the view models only read it, which is worth confirming.

The names, types and accessors of the public properties stay as they are, and each setter except the one on IsCtfImport still notifies on every assignment even if the value is the same. I leave the file-password dialog alone: it has its own flags, and mixing them into this rule would make the two dialogs depend on each other. The comments on the error flag, the message and the spinner need rewording, because they currently say that the button ignores the flag and that this class never writes the message.

A test should start from a new model and expect the migration watermark on and submit off. It should then assign "abc", raise the error and expect submit off, assign "abd" and expect the text empty and submit on, and switch the spinner on and off expecting submit to go false and then true. Switching the spinner with no desktop password ever assigned should leave submit off and throw nothing. One more case should record the submit notifications while a rejected password is emptied and check that true never appears among them.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private SecureString _enterFileProtectedPassword;
 		private SecureString _desktopPassword;
+		/// <summary>
+		/// Remembers whether the last assigned DesktopPassword held any text, so the submit button
+		/// can be recomputed for an error or spinner change without reading the password again.
+		/// </summary>
+		private bool _hasDesktopPassword;
 		private bool _isEnterFileProtectedPasswordErrorOccured;
 		private bool _isMigrationDesktopPasswordErrorToolTipEnabled;
 		/// <summary>
@@ -94,6 +99,8 @@
 			EnterFileProtectedPasswordHeading = Resources.EnterFileProtectedPasswordHeading;
 			EnterFileProtectedPasswordTag = Resources.EnterDevicePasswordTag;
 			EnterFileProtectedPasswordShowWaterMark = true;
+			// The migration dialog also opens with an empty password box, so its hint starts shown.
+			MigrationDesktopTokenShowWaterMark = true;
 			SubmitButtonName = Resources.OK_Btn_Text;
 			CancelButtonName = Resources.Cancel_Btn_Text;
 			EnterFileProtectedPasswordLabel = Resources.EnterFileProtectedPasswordLabel;
@@ -208,36 +215,49 @@
 			IsEnterFileProtectedPasswordDialogVisible = false;
 		}
 
+		//This function will get called whenever the desktop password, its error flag or the
+		//migration spinner changes. It must not read the password itself.
 		private void SetMigrationDesktopPasswordSubmitButtonEnabled()
 		{
-			//Get desktop password
-			string migratedDesktopPassword = StringUtils.SecureStringToString(DesktopPassword);
-			// Submit needs a non-empty password and no active tooltip error. When this runs from
-			// the DesktopPassword setter, the tooltip flag has just been cleared, so the result
-			// depends only on emptiness. Example: typing "a" gives tooltip false and submit true.
-			IsMigrationDesktopTokenPasswordSubmitBtnEnabled = !string.IsNullOrEmpty(migratedDesktopPassword)
-				&& !IsMigrationDesktopPasswordErrorToolTipEnabled;
-		}
-
-		private void ShowOrHideMigrationDesktopPasswordWaterMark()
-		{
-			// The tooltip flag is cleared before the password is read. If reading it throws, the
-			// watermark is hidden and the exception goes no further.
+			// Submit needs a non-empty password, no active tooltip error and no running migration.
+			// Example: "a" with the spinner off gives true, and turning the spinner on gives false.
+			IsMigrationDesktopTokenPasswordSubmitBtnEnabled = _hasDesktopPassword
+				&& !IsMigrationDesktopPasswordErrorToolTipEnabled
+				&& !IsMigrationDesktopTokenSpinnerVisible;
+		}
+
+		//This function will get called each time a desktop password is assigned.
+		private void UpdateMigrationDesktopPasswordState()
+		{
+			// The password is read once. If reading it throws, the watermark is hidden, the
+			// password counts as missing and the exception goes no further.
+			bool showWaterMark;
 			try
 			{
-				IsMigrationDesktopPasswordErrorToolTipEnabled = false;
-				if (!string.IsNullOrEmpty(StringUtils.SecureStringToString(DesktopPassword)))
-				{
-					MigrationDesktopTokenShowWaterMark = false;
-				}
-				else
-				{
-					MigrationDesktopTokenShowWaterMark = true;
-				}
+				_hasDesktopPassword = !string.IsNullOrEmpty(StringUtils.SecureStringToString(DesktopPassword));
+				showWaterMark = !_hasDesktopPassword;
 			}
 			catch (Exception)
 			{
-				MigrationDesktopTokenShowWaterMark = false;
+				_hasDesktopPassword = false;
+				showWaterMark = false;
+			}
+
+			MigrationDesktopTokenShowWaterMark = showWaterMark;
+			// Must come after _hasDesktopPassword is set, because lowering the error flag
+			// recomputes the submit button.
+			DismissMigrationDesktopPasswordError();
+		}
+
+		private void DismissMigrationDesktopPasswordError()
+		{
+			// The text is emptied only when its error was showing, so a message that a caller has
+			// prepared but not yet shown is kept. The flag goes first to avoid a blank tooltip.
+			bool wasErrorShown = IsMigrationDesktopPasswordErrorToolTipEnabled;
+			IsMigrationDesktopPasswordErrorToolTipEnabled = false;
+			if (wasErrorShown)
+			{
+				MigrationDesktopTokenPasswordErrorMessage = string.Empty;
 			}
 		}
 	  
@@ -456,13 +476,11 @@
 			get { return _desktopPassword; }
 			set
 			{
-				// The watermark method clears the tooltip flag before the button method reads it.
-				// If the two calls were swapped, a stale tooltip error would keep submit disabled
-				// after the user edits the password.
+				// Listeners are notified first. The update then sets the watermark, dismisses any
+				// earlier error and, through the error flag, recomputes the submit button.
 				_desktopPassword = value;
 				OnPropertyChanged(nameof(DesktopPassword));
-				ShowOrHideMigrationDesktopPasswordWaterMark();
-				SetMigrationDesktopPasswordSubmitButtonEnabled();
+				UpdateMigrationDesktopPasswordState();
 			}
 		}
 		public string EnterFileProtectedPasswordTag
@@ -515,9 +533,8 @@
 			}
 		}
 		/// <summary>
-		/// Read by SetMigrationDesktopPasswordSubmitButtonEnabled. Setting it true does not
-		/// recompute the button by itself; the button changes only on the next DesktopPassword
-		/// assignment.
+		/// Every assignment recomputes the migration submit button, so raising the error disables
+		/// submit at once. The next DesktopPassword assignment lowers it again.
 		/// </summary>
 		public bool IsMigrationDesktopPasswordErrorToolTipEnabled
 		{
@@ -526,6 +543,7 @@
 			{
 				_isMigrationDesktopPasswordErrorToolTipEnabled = value;
 				OnPropertyChanged(nameof(IsMigrationDesktopPasswordErrorToolTipEnabled));
+				SetMigrationDesktopPasswordSubmitButtonEnabled();
 			}
 		}
 		public bool IsEnterFileProtectedPasswordSubmitBtnEnabled
@@ -634,7 +652,8 @@
 			}
 		}
 		/// <summary>
-		/// Not written by this class; it starts as an empty string and is left for callers to set.
+		/// Starts as an empty string and is left for callers to fill. This class only empties it,
+		/// when a new DesktopPassword arrives while the tooltip error is showing.
 		/// </summary>
 		public string MigrationDesktopTokenPasswordErrorMessage
 		{
@@ -647,7 +666,8 @@
 		}
 
 		/// <summary>
-		/// This class never changes it, so it stays false unless a caller sets it.
+		/// This class never changes it, so it stays false unless a caller sets it. The migration
+		/// submit button is disabled while it is true and recomputed when it goes back to false.
 		/// </summary>
 		public bool IsMigrationDesktopTokenSpinnerVisible
 		{
@@ -656,6 +676,7 @@
 			{
 				_isMigrationDesktopTokenSpinnerVisible = value;
 				OnPropertyChanged(nameof(IsMigrationDesktopTokenSpinnerVisible));
+				SetMigrationDesktopPasswordSubmitButtonEnabled();
 			}
 		}
 		#endregion
